Sideways swipes on the templates grid or the furniture grid count as taps. Both grids tell a scroll from a tap only by how far the pointer moved up or down between press and release. A finger that slides sideways across an icon and lifts off still selects that icon, which opens a template or places furniture by accident. A sideways drag also does nothing to the view, even though the content has a fixed width that can be wider than the grid.

Both grids should judge a tap by movement on both axes. They should also follow the pointer horizontally while dragging, just as they already do vertically.

The two icon grids use the same hand-made touch logic. Each icon is a GUI.RepeatButton. The first call that sees the button held, with the grid not already tracking and crea_iconGrid_press_trigger below 1, starts tracking. It records the pointer's y twice: crea_iconGrid_old_y moves with every scroll step, and creagui_iconGrid_old_mouse2_y keeps the press origin. It also sets the grid's tracking flag, sets press_trigger to 2 and stores the pressed index in icongrid_current_index. After EndScrollView, while tracking, each change in mouse y is added to the grid's scrollPosition.y. Once Input.GetMouseButton(0) is false, mouseTravel is the absolute y difference from the press origin. If it is not at least 3, the grid's ok function is called with the stored index. The origin is then reset to -1000 and tracking ends.

The weakness is that the horizontal axis is never recorded. The tap test is blind to it. A press at (100, 300) released at (112, 301) gives |300 − 301| = 1 under the current lines. That is below 3, so icongrid_templates_grid_ok_function or icongrid_furniture_grid_ok_function fires with the pressed index, even though the user clearly swiped. On a touch screen, people often brush across the icon area to look at the grid, so a deliberate sideways movement ends up as a selection. The same blindness means a sideways drag never moves the view. Both content rectangles have hard-coded widths of 315 and 125, so whether a horizontal range exists depends on the grid rectangles set up elsewhere. When it does, the only way to reach it today is the scrollbar.

I want the grids to treat the pointer as a point, not a y coordinate. That means keeping an x press origin beside the y one, plus a last-seen x for incremental scrolling, exactly as the y side has crea_iconGrid_old_y and creagui_iconGrid_old_mouse2_y. These two values must survive from one GUI call to the next, because the press is seen in one call and the release in a later one. So they have to be fields of the partial class, not locals. I declare them at the top of the class. I make them private on purpose: a public field on a MonoBehaviour would be serialized into scenes, and I do not want to touch stored data. The press-origin field starts at -1000, mirroring the value the y origin is reset to, so its idle state reads the same way.

For the tap rule I take the larger of the two absolute travels and keep the existing "not at least 3" comparison. A Euclidean distance also looks natural, but the maximum has a property I care about: for purely vertical movement it is exactly the current value. Every press that is a tap today with no sideways movement stays a tap, and every vertical drag stays a drag. The threshold keeps its meaning as pixels along an axis. With a distance, a press moving 2 up and 2 across would give about 2.83 and still be a tap, while 2 and 2.5 would cross the line earlier than on either axis alone. Those are harder rules to state and test.

Here are the examples with their values. A press at (100, 300) released at (101, 302) gives max(2, 1) = 2 under the new lines. That is a tap, as it is today. A press at (100, 300) released at (100, 310) gives 10, which is a drag, as it is today. A press at (100, 300) released at (110, 300) gives 0 today and so is a tap. Under the new lines it gives 10 and only scrolls. The earlier (112, 301) case gives max(1, 12) = 12, so the ok function is no longer called.

The direction of horizontal scrolling needs care, because the axes disagree. Input.mousePosition.y grows upward while the GUI's y grows downward. That is why adding the raw y delta to scrollPosition.y makes the icons follow the finger, and the existing comment reads it as moving up 20 pixels adds 20. On x both grow to the right, so the raw delta has to be subtracted. Moving the mouse left 20 pixels gives a delta of −20, and scrollPosition.x increases by 20, so the content slides left with the finger. If I simply copied the y pattern, horizontal drags would push the content against the finger, so the comment at that spot spells out the sign.

I compute the current x as a local inside the tracking block, not as another field. Unlike crea_iconGrid_delta_y and crea_iconGrid_screenPos_y, nothing outside needs it after the call. The y fields stay exactly as they are, because other parts of the class may read them.

What happens when the content is not wider than the grid? I rely on GUI.BeginScrollView to bound the scroll position on its next call. When no horizontal scrollbar is needed, it probably forces x back to 0, and when one is shown it clamps to the scrollable range. A sideways drag on a grid that fits should therefore leave the view where it is, with only the tap test affected. I am deliberately not adding my own clamp. The vertical drag already relies on that same behaviour, and a second clamp computed from the hard-coded content widths could disagree with Unity's own range.

Both grids need the same treatment, and they share the same fields. The furniture grid's comment already says that press_trigger, the y fields and icongrid_current_index are shared with the templates grid. The new x fields join that shared set, so that comment changes to "the x and y fields". The comment above its tracking block also states the release rule as "within 3 pixels of the press origin", and that needs to say it applies on both axes. In the templates grid, the comment about storing the starting point twice, the comment explaining the y scroll direction's companion, the release example and the reset comment all need updating to mention x. Otherwise they would describe only half of what happens.

The reset on release must clear the x origin too, alongside creagui_iconGrid_old_mouse2_y = -1000. Strictly speaking, the next press overwrites both before they are read, since the tap test only runs while tracking. Keeping the two axes symmetric still makes the idle state easy to reason about. It also avoids a stale x origin surviving while the y one says no press is active.

The guard conditions, press_trigger countdown, shared GridIconIndex, ig_row and ig_col layout, and the ok-function calls with icongrid_current_index all stay exactly as they are. The only caller-visible difference is that a press whose horizontal travel is at least 3 pixels no longer invokes the grid's ok function. In grids that have a horizontal scroll range, dragging sideways now moves the view. The window buttons below the templates grid and the rest of the file are untouched.

One interaction is worth checking: the press_trigger logic. The trigger is shared and still set to 2 on press and counted down after release. Because I only add data recorded at the same moment the trigger is set, the "one press per hold" behaviour cannot change. I also considered whether recording x could misfire if the press began in one grid and the release arrived while the other grid's function was drawing. The y fields already have that exposure and the per-grid tracking flag gates it, and the x fields sit behind the same flag.

For tests, this logic sits inside immediate-mode GUI callbacks and reads Input directly, so an edit-mode unit test is awkward. A play-mode check should pin down these cases: a vertical-only press and release within 2 pixels still calls the ok function with the pressed index. A release 3 or more pixels away on x alone does not call it. A 10-pixel vertical drag still only scrolls. On a grid whose content is wider than its rectangle, dragging left increases scrollPosition.x. Each case should be run on both the templates and the furniture grid, since the two copies must behave identically.

@@ -14,6 +14,14 @@
 
 public partial class Main_Interface : MonoBehaviour
 {
+	// Horizontal companions of crea_iconGrid_old_y and creagui_iconGrid_old_mouse2_y, shared by
+	// the templates and furniture icon grids. drag_last_x follows the pointer during a drag so each
+	// step can move the horizontal scroll offset; press_origin_x keeps the x where the press
+	// began, so a sideways swipe is not taken for a tap on release. -1000 means no press is
+	// being tracked.
+	private int crea_iconGrid_drag_last_x;
+	private int crea_iconGrid_press_origin_x = -1000;
+
 	public virtual void func_walls_properties_wnd()
 	{
 		// RuntimeServices.op_Addition joins the caption with the current settings.walls_height, so
@@ -120,11 +128,14 @@
 			{
 				if (!creagui_iconGrid_track_mouse_templates_grid && crea_iconGrid_press_trigger < 1)
 				{
-					// The starting y is stored twice: old_y moves with each scroll step, while
-					// old_mouse2_y keeps the press origin for the tap test on release.
+					// The starting point is stored twice on each axis: old_y and drag_last_x move
+					// with each scroll step, while old_mouse2_y and press_origin_x keep the press
+					// origin for the tap test on release.
 					crea_iconGrid_old_y = (int)Input.mousePosition.y;
 					crea_iconGrid_screenPos_y = crea_iconGrid_old_y;
 					creagui_iconGrid_old_mouse2_y = (int)Input.mousePosition.y;
+					crea_iconGrid_drag_last_x = (int)Input.mousePosition.x;
+					crea_iconGrid_press_origin_x = crea_iconGrid_drag_last_x;
 					creagui_iconGrid_track_mouse_templates_grid = true;
 					crea_iconGrid_press_trigger = 2;
 					icongrid_current_index = GridIconIndex;
@@ -146,12 +157,22 @@
 				icongrid_templates_grid_scrollPosition.y += crea_iconGrid_delta_y;
 				crea_iconGrid_old_y = crea_iconGrid_screenPos_y;
 			}
-			// On release, the total travel from the press origin decides whether the press was a
-			// tap. A press at y 300 released at 302 travels 2 and selects the icon; released at
-			// 310 it travels 10 and only scrolls.
+			// Screen x and scroll x both grow to the right, so the x change is subtracted: moving
+			// the mouse left 20 pixels adds 20 to scrollPosition.x and the icons follow the
+			// pointer, as they do vertically.
+			int mouseDragX = (int)Input.mousePosition.x;
+			if (mouseDragX != crea_iconGrid_drag_last_x)
+			{
+				icongrid_templates_grid_scrollPosition.x -= (mouseDragX - crea_iconGrid_drag_last_x);
+				crea_iconGrid_drag_last_x = mouseDragX;
+			}
+			// On release, the larger of the vertical and horizontal travel from the press origin
+			// decides whether the press was a tap. A press at (100, 300) released at (101, 302)
+			// travels 2 and selects the icon; released at (100, 310) or at (110, 300) it travels
+			// 10 and only scrolls.
 			if (!Input.GetMouseButton(0))
 			{
-				mouseTravel = Mathf.Abs((creagui_iconGrid_old_mouse2_y - Input.mousePosition.y));
+				mouseTravel = Mathf.Max(Mathf.Abs((creagui_iconGrid_old_mouse2_y - Input.mousePosition.y)), Mathf.Abs((crea_iconGrid_press_origin_x - Input.mousePosition.x)));
 				if (!(mouseTravel >= 3))
 				{
 					// The ok function is a Boo callable. It is invoked with the pressed icon's
@@ -161,8 +182,10 @@
 						icongrid_templates_grid_ok_function.Call(new object[] { icongrid_current_index });
 					}
 				}
-				// Resets the press origin and ends tracking, so the next press starts fresh.
+				// Resets the press origin on both axes and ends tracking, so the next press starts
+				// fresh.
 				creagui_iconGrid_old_mouse2_y = -1000;
+				crea_iconGrid_press_origin_x = -1000;
 				creagui_iconGrid_track_mouse_templates_grid = false;
 			}
 		}
@@ -531,7 +554,7 @@
 	{
 		GUI.Box(icongrid_furniture_grid_Rect, string.Empty);
 		// Same layout as the templates grid but with a fixed content width of 125. It has its own
-		// scroll position and tracking flag, while press_trigger, the y fields and
+		// scroll position and tracking flag, while press_trigger, the x and y fields and
 		// icongrid_current_index are shared with the templates grid.
 		icongrid_furniture_grid_scrollPosition = GUI.BeginScrollView(icongrid_furniture_grid_Rect, icongrid_furniture_grid_scrollPosition, new Rect(0, 0, 125, (icongrid_furniture_grid_icons_width * Mathf.Ceil((icongrid_furniture_grid_icons.Length * 1f) / (icongrid_furniture_grid_icons_in_row * 1f)))));
 		GUI.skin.button.alignment = TextAnchor.MiddleCenter;
@@ -552,6 +575,8 @@
 					crea_iconGrid_old_y = (int)Input.mousePosition.y;
 					crea_iconGrid_screenPos_y = crea_iconGrid_old_y;
 					creagui_iconGrid_old_mouse2_y = (int)Input.mousePosition.y;
+					crea_iconGrid_drag_last_x = (int)Input.mousePosition.x;
+					crea_iconGrid_press_origin_x = crea_iconGrid_drag_last_x;
 					creagui_iconGrid_track_mouse_furniture_grid = true;
 					crea_iconGrid_press_trigger = 2;
 					icongrid_current_index = GridIconIndex;
@@ -562,8 +587,9 @@
 		}
 		GUI.EndScrollView();
 		float mouseTravel;
-		// Same drag-versus-tap handling as the templates grid. Release within 3 pixels of the
-		// press origin calls icongrid_furniture_grid_ok_function with the pressed index.
+		// Same drag-versus-tap handling as the templates grid. Release with less than 3 pixels of
+		// travel on both axes from the press origin calls icongrid_furniture_grid_ok_function with
+		// the pressed index, and a sideways drag scrolls the grid horizontally.
 		if (creagui_iconGrid_track_mouse_furniture_grid)
 		{
 			crea_iconGrid_screenPos_y = (int)Input.mousePosition.y;
@@ -573,9 +599,15 @@
 				icongrid_furniture_grid_scrollPosition.y += crea_iconGrid_delta_y;
 				crea_iconGrid_old_y = crea_iconGrid_screenPos_y;
 			}
+			int mouseDragX = (int)Input.mousePosition.x;
+			if (mouseDragX != crea_iconGrid_drag_last_x)
+			{
+				icongrid_furniture_grid_scrollPosition.x -= (mouseDragX - crea_iconGrid_drag_last_x);
+				crea_iconGrid_drag_last_x = mouseDragX;
+			}
 			if (!Input.GetMouseButton(0))
 			{
-				mouseTravel = Mathf.Abs((creagui_iconGrid_old_mouse2_y - Input.mousePosition.y));
+				mouseTravel = Mathf.Max(Mathf.Abs((creagui_iconGrid_old_mouse2_y - Input.mousePosition.y)), Mathf.Abs((crea_iconGrid_press_origin_x - Input.mousePosition.x)));
 				if (!(mouseTravel >= 3))
 				{
 					if (!RuntimeServices.EqualityOperator(icongrid_furniture_grid_ok_function, null))
@@ -584,6 +616,7 @@
 					}
 				}
 				creagui_iconGrid_old_mouse2_y = -1000;
+				crea_iconGrid_press_origin_x = -1000;
 				creagui_iconGrid_track_mouse_furniture_grid = false;
 			}
 		}
